A label can hold several images, but a request can only be built for one image index at a time, so client code that needs a run of images has to do its own index counting. Please let callers obtain the requests for a run of consecutive images of one instance in a single call, rejecting a missing instance or an invalid range immediately. Existing ways of creating a request must behave as before.

The constructor that takes an instance and an index describes exactly one image. It checks that the instance is not null and stores whatever index it is given. That suits a single lookup, but a label's images are normally wanted together. C1SuperLabelAspect already sends new GetLabelImageEntryRequest(Proxy, i), where i is probably a loop counter. Each caller of that kind has to write the counting itself, and a mistake such as a negative start passes through the constructor unnoticed.

I want the request class to produce the whole run, so I am adding a static CreateRange method that takes the instance, a start index and a count. It returns an IReadOnlyList of ordinary requests in ascending index order. The other option is to give a single request a count of its own, but that would change what travels between client and server and would need a different response. Building several requests that each carry one index leaves the message alone, and each one can be sent exactly as a hand-built request is today. System.Linq is already imported, so Enumerable.Range and Select do the counting, and the only new import is System.Collections.Generic for the return type.

The checks need some care. With a count of 0 the constructor never runs, so its null check would not catch a missing instance; CreateRange therefore checks the instance itself. It also rejects a negative startIndex, because Enumerable.Range accepts negative starts. Enumerable.Range already throws ArgumentOutOfRangeException for a negative count, and for a range that would go past int.MaxValue, so I do not repeat those checks. I call ToArray so that the requests exist when the method returns. A lazy sequence would build new request objects each time it was enumerated.

Take an instance called label. Today, covering its first three images means three constructor calls with indexes 0, 1 and 2. With the new method, CreateRange(label, 0, 3) returns three requests whose Index values are 0, 1 and 2 and whose Instance is label. For a bad start, new GetLabelImageEntryRequest(label, -1) stores -1 today and will go on doing so, whereas CreateRange(label, -1, 2) throws ArgumentOutOfRangeException for startIndex. I leave the constructor as permissive as it is, because tightening it could break a caller that relies on it.

A test should pin down the order and the indexes for a start other than 0, for example CreateRange(label, 2, 2) giving 2 and 3. It should also check that a count of 0 gives an empty list, that a null instance throws ArgumentNullException even when the count is 0, and that a negative start or a negative count throws ArgumentOutOfRangeException. Moving C1SuperLabelAspect over to the new method can be a separate step, since its current call still compiles and does the same thing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.DotNet.DesignTools.Protocol;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
@@ -41,6 +42,35 @@
         }
 
         /// <summary>
+        /// Creates one request per image for a run of consecutive images of the same instance.
+        /// </summary>
+        /// <param name="instance">The object instance shared by all requests.</param>
+        /// <param name="startIndex">Index of the first image to get.</param>
+        /// <param name="count">Number of consecutive images to get; 0 gives an empty list.</param>
+        /// <returns>The requests, ordered by ascending index.</returns>
+        public static IReadOnlyList<GetLabelImageEntryRequest> CreateRange(
+            object instance,
+            int startIndex,
+            int count)
+        {
+            // Checked here as well, because no constructor runs when count is 0.
+            if (instance == null)
+            {
+                throw new System.ArgumentNullException(nameof(instance));
+            }
+
+            if (startIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            // Enumerable.Range rejects a negative count and a range that exceeds int.MaxValue.
+            return Enumerable.Range(startIndex, count)
+                .Select(index => new GetLabelImageEntryRequest(instance, index))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GetLabelImageEntryRequest"/> class.
         /// </summary>
         public GetLabelImageEntryRequest(Microsoft.DotNet.DesignTools.Protocol.DataPipe.IDataPipeReader reader) : base(reader) { }
